The wave tests check a few sample rounds but leave the edges untested. The gear test is named for the rounds where gear, rotation and guns first appear (2, 9 and 17), yet it only looks at rounds 1, 8 and 24, so any of those thresholds could shift by several rounds unnoticed. Nothing checks that an Illuminati ignores a meme in another lane, that a second round ends and raises its quota again, or that a missing cap passes the first hit to the glass. These are core wave rules and should be pinned down.

The test class covers four behaviours of the waves: the first Illuminati arrives around ten seconds and stops to hit a meme in its lane, a round ends once its quota has spawned and died, gear shows up in later rounds, and gear absorbs damage in a fixed order. Each test checks one representative case. The gaps sit at the edges, and those are where an off-by-one in round thresholds or lane checks would most likely hide.

The clearest gap is in GearComesFromRoundTwoRotationFromNineGunsFromSeventeen. Its name promises three thresholds, but its body spawns round 1, round 8 and round 24. Round 1 shows that gear is absent before round 2, but nothing shows it is present at round 2 itself. Round 8 shows that rotation and guns are absent there, yet rotation is only claimed from round 9. Round 24 shows both exist somewhere after 17. If the gear threshold moved from 2 to 5, rotation from 9 to 12, or guns from 17 to 20, every assertion in the test would still pass. I want the boundary rounds to be checked directly: round 2 must contain an Illuminati with protection, round 9 must contain a rotating one, round 16 must contain no gun, and round 17 must contain one. Together with the existing round 1 and round 8 checks, each threshold is then pinned on both sides.

These checks are statistical, like the existing ones. The test already relies on 30 spawns at round 8 being enough to see gear at least once. At a feature's first round the chance per Illuminati may be lower, so I spawn 40 at each boundary round. The negative check at round 16 is exact whatever the count, because a gun there is simply wrong. I keep the comment about rounds 1, 8 and 24, since it stays true, and add one line that names the boundary rounds.

The lane test only covers an Illuminati meeting a meme in its own lane. A lane check that compares the wrong coordinate, or one that stops an Illuminati at any meme in the same column, would still pass it. I add a test that waits the same 10.1 seconds, reads the Illuminati's lane with Play.Lane, and plants Doritos at column 8 in the next lane modulo 5, so the lane always stays between 0 and 4. After the same 2 seconds I record the meme's health and the Illuminati's x, wait 2.5 seconds, and expect the x to have fallen while the meme's health is unchanged and the tile is still occupied. In the same-lane test, waiting 2.5 seconds leaves x exactly equal. Here x must be strictly smaller. Another Illuminati could spawn in the other lane during that window, but the same-lane test already assumes nothing else reaches column 8 within that time, so I follow that assumption.

RoundEndsWhenItsQuotaHasSpawnedAndDied shows one transition, quota 3 to 4 and round 1 to 2. A rule that raised the quota only once, or reset it after the first round, would pass. I continue the test into round 2: spawn four Illuminati at round 2 and kill them one by one, checking that the round is still 2 after the third death. After the fourth it must be 3, the quota must be 5, and show must print "RoundCounter: X3". With the present lines the test stops at quota 4. With the new lines it also expects 4 to become 5 on the next transition.

One detail matters there. The first round's Illuminati die from a single point, but round 2 may already bring gear, and each piece absorbs one point. So I hit the round-2 spawns with 10 damage. Three pieces of gear take 3 points, and the full-gear test shows health left at 1 after 3 damage, so 10 is well past what is needed. I don't assert on pointsCount after round 2, because the test only fixes 2 points for 2 round-1 deaths, and points may scale with the round.

The last gap is in the gear order. GearAbsorbsDamageCapThenGlassThenJointThenHealth only uses an Illuminati wearing all three pieces. An implementation that strips the pieces in order but sends damage straight to health when an Illuminati was spawned without a cap would pass it. I add a case with an Illuminati from round 8 that has no cap but does have glass. One point of damage must clear protection[1] and leave health at what it was before the hit.

The full-gear test indexes protection[0] to [2] on round-8 spawns inside Find. That suggests round-8 Illuminati carry an array of three slots, some of them empty. I still guard with a length of 3 so the new Find cannot index out of range. I also assert that the result is not null, so a run without such an Illuminati fails clearly instead of throwing on a null.

I considered folding the partial-gear case into the existing absorption test, but that test's name and sequence describe one Illuminati being worn down step by step. A separate fact keeps each test about a single rule. I also update the header comment so it mentions Illuminati passing memes in other lanes and the threshold rounds, which the new cases now cover. No existing assertion is removed or loosened.

@@ -1,7 +1,7 @@
 /*
- * Checks the waves: when Illuminati appear, how they stop to hit a meme in their lane, when a
- * round ends and raises its quota, what each round equips them with, and the order in which gear
- * absorbs damage.
+ * Checks the waves: when Illuminati appear, how they stop to hit a meme in their lane and pass
+ * memes in other lanes, when a round ends and raises its quota, from which round each piece of
+ * equipment appears, and the order in which gear absorbs damage.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +32,23 @@
   }
 
   [Fact]
+  public void IlluminatiWalkPastAMemeInAnotherLane() {
+    Play.Start();
+    Play.Do("click Play", "wait 10.1");
+    var illuminati = Play.Each<Illuminati>()[0];
+    int other = (Play.Lane(illuminati) + 1) % 5;
+    Play.Do("click Doritos", "tap 8 " + other, "wait 2");
+    var meme = Play.Game.memes.memesOnTiles[8][other].GetComponent<Meme>();
+    int health = meme.health;
+    // A meme in the next lane neither stops the Illuminati nor takes a hit from it.
+    float x = illuminati.transform.position.x;
+    Play.Do("wait 2.5");
+    Assert.True(illuminati.transform.position.x < x);
+    Assert.Equal(health, meme.health);
+    Assert.NotNull(Play.Game.memes.memesOnTiles[8][other]);
+  }
+
+  [Fact]
   public void RoundEndsWhenItsQuotaHasSpawnedAndDied() {
     Play.Start();
     Play.Do("click Play", "wait 0.1");
@@ -53,6 +70,17 @@
     // The next round's quota grows by one, 3 to 4.
     Assert.Equal(4, illuminaties.countRound);
     Assert.Contains("RoundCounter: X2", Play.Do("show"));
+    // Round two ends the same way on its quota of 4, which then grows to 5. Its Illuminati may
+    // wear gear, so each is hit hard enough to die at once.
+    var second = Play.Spawn(2, 4);
+    second[0].OnAttack(10);
+    second[1].OnAttack(10);
+    second[2].OnAttack(10);
+    Assert.Equal(2, Play.Game.round);
+    second[3].OnAttack(10);
+    Assert.Equal(3, Play.Game.round);
+    Assert.Equal(5, illuminaties.countRound);
+    Assert.Contains("RoundCounter: X3", Play.Do("show"));
   }
 
   [Fact]
@@ -65,6 +93,11 @@
     var round8 = Play.Spawn(8, 30);
     Assert.Contains(round8, i => i.protection.Length > 0);
     Assert.DoesNotContain(round8, i => i.isRotating || i.gun);
+    // Each piece starts exactly at its first round: gear at 2, rotation at 9, guns at 17.
+    Assert.Contains(Play.Spawn(2, 40), i => i.protection.Length > 0);
+    Assert.Contains(Play.Spawn(9, 40), i => i.isRotating);
+    Assert.DoesNotContain(Play.Spawn(16, 40), i => i.gun);
+    Assert.Contains(Play.Spawn(17, 40), i => i.gun);
     var round24 = Play.Spawn(24, 30);
     Assert.Contains(round24, i => i.isRotating);
     Assert.Contains(round24, i => i.gun);
@@ -88,4 +121,18 @@
     Play.Do("wait 0.1");
     Assert.False(full);
   }
+
+  [Fact]
+  public void WithoutACapTheGlassTakesTheFirstHit() {
+    Play.Start();
+    Play.Do("click Play", "wait 0.1");
+    var bare = Play.Spawn(8, 40).Find(
+        i => i.protection.Length == 3 && !i.protection[0] && i.protection[1]);
+    Assert.NotNull(bare);
+    // The missing cap is skipped: the glass absorbs the point and health stays untouched.
+    int health = bare.health;
+    bare.OnAttack(1);
+    Assert.Null(bare.protection[1]);
+    Assert.Equal(health, bare.health);
+  }
 }
